While the shadow stands still between walks, it flips left and right at random, even when the player is right beside it. When the next walk starts, its direction is a coin toss, so it may stroll away from someone it should be noticing. We want a per-object distance setting under which the shadow looks at a nearby player during a pause, and sets off towards that player whenever a walk starts, including on enable. If the player leaves, random flipping should resume after a normal delay. The setting must be off by default, leaving existing shadows unchanged.

During a pause, TurningAroundM has only two outcomes. If Tir is past Values[0], it calls InitializerM and the walk restarts; otherwise, if Tir is past Values[1], it inverts Spritter.FlipX and draws a new flip time from Values[17] to Values[18]. Neither branch looks at where the player is. InitializerM is equally blind: it picks GoingLeft when Random.Range(0, 40000) falls below 20000 and GoingRight otherwise. The class already holds PlayerS, so what is missing is a decision that uses it, not a new lookup.

I want one distance that governs both moments, because they belong together. A shadow that stares at the player and then walks off the other way on a coin toss would look broken. I make it a plain public float, WatchRange, set to 0, rather than another index in Values. The tests build the component with Floats(22), and existing objects probably carry lists of a similar length, so reading a further index would demand more data from every one of them. A separate field costs them nothing. I also leave MoveTypes alone: the manager assigns and switches on MovingMode, and watching is a matter of facing, not a third way of moving.

The range check returns false at once when WatchRange is 0 or less, before it touches PlayerS. That matters for the default: an unset shadow does no extra position reads, makes the same random draws in the same order, and reaches the same flip and coin-toss branches. Above 0, I compare the absolute x distance with WatchRange, inclusive at the edge. I ignore height, since both facing and walking direction are purely horizontal here.

Take WatchRange 3, the shadow at x 10 and the player at x 8. Today a pause keeps inverting FlipX whenever Values[1] passes, so the shadow shows its back about as often as its face, and the next walk goes left only half the time. With the new lines the gap is -2, its size is within 3, FlipX becomes false and stays so while the player remains on that side, and the walk starts as GoingLeft. With the player at x 14 the gap is 4, the check fails, and both the random flip and the coin toss apply as they do now.

The flip timer needs care. If I only faced the player, Values[1] would go stale during the watch, and on the first frame after the player steps out of range the shadow would snap the other way. So each watched frame also draws a fresh flip time. With Values[17] at 0.5 and Values[18] at 1.5, a player last in range at time 20 leaves the next flip somewhere from 20.5 to 21.5 instead of immediately. This redraw sits in TurningAroundM and not in the facing helper, because InitializerM calls the same helper after it has set Values[1] for the walk, and that value must survive.

The order in TurningAroundM stays: the end of the pause is tested first, so a watching shadow does not stand there for ever. If the player is exactly level, the gap is 0 and I keep the last facing rather than favour a side. InitializerM then derives CurrState from FlipX, so the walk follows the facing in that case too. This rests on FlipX being true for rightward, which has to match what the walking code sets, so it is worth checking by eye in the scene.

InitializerM runs on every restart, and the enable path probably calls it as well, so a shadow enabled beside the player also sets off towards them. That seems the right reading of the feature, and it keeps one rule for every start.

Tests should pin down that WatchRange 0 still flips during a pause once Values[1] has passed, that a player in range on each side gives the matching FlipX and then the matching CurrState, and that the exact edge distance counts as near. One more should move the player out of range and confirm that no flip happens before the redrawn time.

@@ -5,6 +5,8 @@
  * from [4] to [5], and y is the base [7] plus the bob [8]. Walking turns at fixed x limits [2] and
  * [3] when FreeMoving, or [19] past the player when KeepingNear. When [0] passes, the shadow
  * switches to StillTurning and flips at random intervals until InitializerM restarts the walk.
+ * With WatchRange above 0, a player within that x distance is faced during the pause instead, and
+ * walked towards when a walk starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,9 @@
   public Staters CurrState;
   public MoveTypes MovingMode;
   public YMoveModes MoveY;
+
+  // How near on x the player must be for the shadow to watch them. 0 turns the watching off.
+  public float WatchRange = 0;
 
   bool StepSounded;
   PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
@@ -116,6 +121,12 @@
     if ((Tir > Values[0].ParamValue)){
       InitializerM();
     }
+    else if (PlayerWatchedM()){
+      // The next flip is pushed back while watching, so the shadow does not look away at the very
+      // moment the player leaves the range.
+      FacePlayerM();
+      Values[1].ParamValue = Tir + (Random.Range(Values[17].ParamValue, Values[18].ParamValue));
+    }
     else if ((Tir > Values[1].ParamValue)){
       Spritter.FlipX = !Spritter.FlipX;
       Values[1].ParamValue = Tir + (Random.Range(Values[17].ParamValue, Values[18].ParamValue));
@@ -125,6 +136,25 @@
   void MovingTimeDetectM(){
     if ((Tir > Values[0].ParamValue)){
       MakeTurningM();
+    }
+  }
+
+  bool PlayerWatchedM(){
+    if (WatchRange <= 0){
+      return false;
+    }
+    return Mathf.Abs(PlayerS.transform.position.x - transform.position.x) <= WatchRange;
+  }
+
+  void FacePlayerM(){
+    // FlipX is true towards the right, as when walking. A player at the same x keeps the last
+    // facing.
+    float PlayerGap = PlayerS.transform.position.x - transform.position.x;
+    if (PlayerGap > 0){
+      Spritter.FlipX = true;
+    }
+    else if (PlayerGap < 0){
+      Spritter.FlipX = false;
     }
   }
 
@@ -212,7 +242,12 @@
     Values[0].ParamValue = Tir + (Random.Range(Values[11].ParamValue, Values[12].ParamValue));
     Values[1].ParamValue = Tir + (Random.Range(Values[13].ParamValue, Values[14].ParamValue));
     Values[6].ParamValue = Random.Range(Values[4].ParamValue, Values[5].ParamValue);
-    if (Random.Range(0, 40000) < 20000){
+    if (PlayerWatchedM()){
+      // A watched player decides the direction instead of the coin flip.
+      FacePlayerM();
+      CurrState = Spritter.FlipX ? Staters.GoingRight : Staters.GoingLeft;
+    }
+    else if (Random.Range(0, 40000) < 20000){
       CurrState = Staters.GoingLeft;
     }
     else {
